The application info panel only looks right when every value is short. Name, version, company and copyright each sit on one line that keeps growing to the right, so a long company name or copyright notice runs past the right edge of the panel and is cut off. The description has a fixed area about four lines tall, so a longer description loses its last lines. All five values should stay fully readable inside the panel's width. When one value needs several lines, the rows below it should move down rather than be overlapped, and this should still hold after the panel is resized.

The control shows five caption/value pairs at fixed positions, each 34 pixels below the last: 28, 62, 96, 130 and 164. The captions and the first four value labels are AutoSize with no MaximumSize. An auto-sized label with no width limit grows to the width of its whole text on one line. So nameLabel, verLabel, companyLabel and copyrightLabel never wrap. At x 119 in a control 536 wide, any value wider than about 417 pixels goes past the edge and is clipped by the control's bounds.

descriptionLabel is handled differently. It is not AutoSize, it has a fixed Size of 385 by 48, and it is anchored Top, Left and Right. It does wrap, but its height never changes. With 12-pixel text that is room for four lines, and any text after that is silently lost. Anchoring to the right edge lets it widen with the control, but never lets it grow taller.

These are real defects in what this control exists to show. Copyright strings and descriptions are exactly the assembly attributes that are often long. AppInfoControl_Load fills them in from ProductAppInfo without any idea of their length.

Just turning on wrapping is not enough, because the rows are placed at fixed offsets. If copyrightLabel wraps to three lines at 130, it ends around 166 and runs into the description row at 164. So the fix has two parts. Each value label gets a maximum width, so that it wraps to the space to the right of its caption. Then each row is placed below the actual height of the row above it, not at a hard-coded Y.

I will put this in one method that arranges the rows. It lists the five captions and five values in display order. It computes the width available to the values as ClientSize.Width minus nameLabel.Left minus a right margin. It gives every value label a MaximumSize of that width with height 0, which means unbounded. Then it walks down the rows: it puts the caption and the value at the current top, and moves down by the taller of the two plus a gap.

The gap is 22 pixels, the spacing the designer uses today (34 between tops, minus the 12-pixel label height). The right margin is 32 pixels, the margin the designer gave descriptionLabel (536 − 119 − 385). With the default size, the available width is therefore exactly the 385 the description had before. The walk starts from label1.Top, not a hard-coded 28, so it respects any scaling the form applies to the designer's position.

For the row height I ask the value label for GetPreferredSize with the same width limit. I do not rely on its Height property, because that may not yet reflect the new MaximumSize while layout is pending. For a label, the preferred size under a width limit is the wrapped size, which is what the next row must clear.

descriptionLabel has to join the same scheme. It becomes AutoSize like the others. Its Anchor and fixed 385 by 48 size go away, since an auto-sized label with a right anchor fights itself. Its designer Size becomes the 41 by 12 the other value labels carry. Its width limit now comes from the arrangement method, so it still follows the control's width as the old anchor did. Now its height also follows its text. The summary comment on the field says it is the only value label not auto-sized and has a fixed 385 by 48 size. That becomes false, so I rewrite it.

The arrangement has to run at two times. It runs at the end of AppInfoControl_Load, after the real texts replace the "label2"…"label9" placeholders, since wrapping depends on the final text. It also runs whenever the control is resized, because the available width changes. I hook Resize in InitializeComponent, after the control's own Size is set, so it does not fire for the designer's initial size. It also does no harm if it fires before Load, since all labels exist by then and will just be arranged around the placeholders. The Load summary gets a short addition saying the rows are laid out afterwards.

I also want a floor on the width. If the control is made very narrow, ClientSize.Width minus 151 could drop to zero or below. A zero MaximumSize width means "no limit", which would bring back the overflow, and a negative value is meaningless. So I clamp it to a minimum of 100 pixels. Below that the text is clipped, as any control too small for its content would be.

Two examples show the difference. A copyright of about 70 full-width characters at roughly 12 pixels each is around 840 pixels wide. Today it sits on one line from x 119, and everything past x 536 is cut off. Under the new code it wraps at 385 into three lines about 36 pixels tall. The description row then starts at 130 + 36 + 22 = 188 instead of 164. A description that needs six lines is clipped after four today because the label is 48 tall. Under the new code the label takes all 72 pixels. For short values in a 536-wide control, nothing moves: every value fits on one 12-pixel line, so the rows land at 28, 62, 96, 130 and 164 as before.

Things I leave alone: the captions' positions along x, the texts that Load assigns (empty when no info is given), the tab order and the Dispose logic. A test should set a long copyright and a long description, and check three things: each value label's right edge stays inside the control's client width, the description's top lies at or below the copyright label's bottom plus the gap, and the description label's height covers its preferred wrapped height. It should also shrink the control and check the labels re-wrap. Finally, with short values and the default size, the tops should still be 28, 62, 96, 130 and 164.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace X.CommLib.Miscellaneous
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Load replaces the designer's placeholder texts; each field reads empty when no info was
-        /// given.
+        /// given. The rows are then laid out again so that long values wrap instead of overflowing.
         /// </summary>
         private void AppInfoControl_Load(object sender, EventArgs e)
         {
@@ -23,9 +24,50 @@
             companyLabel.Text = _appInfo == null ? string.Empty : _appInfo.AssemblyCompany;
             copyrightLabel.Text = _appInfo == null ? string.Empty : _appInfo.AssemblyCopyright;
             descriptionLabel.Text = _appInfo == null ? string.Empty : _appInfo.AssemblyDescription;
+            ArrangeRows();
+        }
+
+        private void AppInfoControl_Resize(object sender, EventArgs e)
+        {
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Wraps each value label at the width left in the control and stacks the rows so that a
+        /// value spanning several lines pushes the rows below it down instead of overlapping them.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var captions = new[] { label1, label4, label6, label8, label10 };
+            var values = new[] { nameLabel, verLabel, companyLabel, copyrightLabel, descriptionLabel };
+            var maxWidth = Math.Max(ClientSize.Width - nameLabel.Left - ValueRightMargin, MinValueWidth);
+            var top = label1.Top;
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i].MaximumSize = new Size(maxWidth, 0);
+                captions[i].Top = top;
+                values[i].Top = top;
+                var valueHeight = values[i].GetPreferredSize(new Size(maxWidth, 0)).Height;
+                top += Math.Max(captions[i].Height, valueHeight) + RowGap;
+            }
         }
 
         #region Fields
+
+        /// <summary>
+        /// Vertical gap between the bottom of one row and the top of the next.
+        /// </summary>
+        private const int RowGap = 22;
+
+        /// <summary>
+        /// Space kept free between the value labels and the control's right edge.
+        /// </summary>
+        private const int ValueRightMargin = 32;
+
+        /// <summary>
+        /// Narrowest wrapping width given to the value labels when the control is very small.
+        /// </summary>
+        private const int MinValueWidth = 100;
 
         private readonly ProductAppInfo _appInfo;
 
@@ -63,8 +105,8 @@
         private Label copyrightLabel;
         private Label label8;
         /// <summary>
-        /// The description label is the only one not auto-sized: it has a fixed 385 by 48 size and
-        /// is anchored left and right, so long text wraps and the label widens with the control.
+        /// Like the other value labels, the description label is auto-sized; its maximum width
+        /// follows the control's width, so long text wraps and the label grows as tall as needed.
         /// </summary>
         private Label descriptionLabel;
         private Label label10;
@@ -161,11 +203,10 @@
             // 
             // descriptionLabel
             // 
-            this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.descriptionLabel.AutoSize = true;
             this.descriptionLabel.Location = new System.Drawing.Point(119, 164);
             this.descriptionLabel.Name = "descriptionLabel";
-            this.descriptionLabel.Size = new System.Drawing.Size(385, 48);
+            this.descriptionLabel.Size = new System.Drawing.Size(41, 12);
             this.descriptionLabel.TabIndex = 9;
             this.descriptionLabel.Text = "label9";
             // 
@@ -195,6 +236,7 @@
             this.Name = "AppInfoControl";
             this.Size = new System.Drawing.Size(536, 377);
             this.Load += new System.EventHandler(this.AppInfoControl_Load);
+            this.Resize += new System.EventHandler(this.AppInfoControl_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
 
